On the tool search page, every character typed in the search box copies the whole text just to see whether it is empty, then sets the cross button's visibility again even when nothing changes. The footer is just as wasteful: each refresh rebuilds the selected-count text, even at zero when the footer is hidden, and sets its visibility every time. This all happens on the UI thread while the user types or picks tools. Typing and selecting should cost only what the visible result needs, with the cross button, count text and footer looking exactly as they do today.

The two pieces of work I care about sit directly behind user input. SearchEditText_AfterTextChanged runs for every change to the search box and calls UpdateCrossSection, which reads searchEditText.Text, tests it with string.IsNullOrEmpty and then assigns crossFrameLayout.Visibility in one branch or the other. FooterSection reads ViewModel.SelectedToolsCount, formats the translated CountSelected text, assigns it to selectedButton and assigns footerPanelSection.Visibility. It runs at the end of Initialize and probably again whenever a tool's checkbox is toggled.

The cost comes from how Android controls are reached from C#. Reading Text on a native text control asks the Java side for a string and copies its characters into a new managed string. The cross button only needs to know whether there is at least one character, so that copy is thrown away at once. Each Visibility assignment is another call across the same boundary, and assigning button text is dearer still, because the control has to rebuild its text and may ask for a layout pass.

Take a user who types "drill" into an empty box, one character at a time. Under the present lines that gives five managed strings, of lengths 1 to 5, and five assignments of ViewStates.Visible, four of which repeat what is already there. Under the new lines the handler asks the event's Editable for its length five times, creates no string for the test, and assigns Visible once, on the "d". Deleting back to nothing assigns Gone once, when the last character goes.

The footer behaves in a similar way. Suppose the page opens with nothing selected, and the footer is then refreshed at counts 1, 2, 1 and 0. Today that is five translated and formatted texts and five visibility assignments. Afterwards it is three texts, for 1, 2 and 1, and three visibility assignments: Gone at the start, Visible at 1, and Gone at the final 0. The step from 1 to 2 changes only the text, which is all the user can see change.

To skip repeats, the page has to know what its controls currently show. I could read crossFrameLayout.Visibility back before writing it, but that swaps one native call for another and gains nothing. Two small private fields are cheaper: crossVisible for the cross button and footerCount for the count last shown. Both are nullable, so that "nothing shown yet" is distinct from "hidden" or "zero". Without that distinction, a first refresh at count 0 would look like a repeat, and the footer would be left in whatever state the layout file gives it.

The main risk in remembering anything is that the views can be newer than the page object. If Android builds the view again for the same fragment, a remembered true would stop the new cross button from being set for as long as the box holds text. Initialize already runs the first update of both controls, so I clear each field right before that first update. The first call then always reaches the controls, and only the later ones compare.

UpdateCrossSection now takes the answer as a bool instead of fetching the text itself. In Initialize I still pass the result of string.IsNullOrEmpty on searchEditText.Text, since it runs once there and must treat a null search term exactly as before. The handler passes e.Editable.Length() > 0, which is the same question asked of the text that has just changed. The field holds what the button shows rather than what the text was, so if the box changes while the handler is detached, the next change still compares against the real state of the button and corrects it.

In FooterSection I return early when the count equals the remembered one. Otherwise the text is built only for a count above 0, and it is assigned before the footer becomes visible, so an old number never appears for a moment. At 0 the button keeps its last text inside a hidden panel, which nobody sees and which is replaced before the panel comes back. Visibility is assigned when nothing has been shown yet or when the count crosses between zero and above zero.

I considered keeping the translated CountSelected format as well, but I leave that alone. It would tie the page to whatever language was active when the view was built, and I do not know that the lookup is expensive. Other pages navigate here by type and call Erase, and neither of those depends on the private methods I touch.

A test should pin down the transitions, not the timing. An empty and a non-empty initial term must give Gone and Visible; the first character and the last deletion must flip the button; counts 0, 1, 2, 1, 0 must give the right text and visibility at each step. The case most worth having is building the view a second time on the same page object, once with a selection and once without, because that is where a forgotten reset would show.

@@ -56,6 +56,11 @@
 		private FrameLayout crossFrameLayout;
 		private MidaToButton selectedButton;
 		private MidaToButton moveToolsButton;
+
+		// What the cross button and the footer currently show. Null means the current view has not
+		// been updated yet, so the next update always reaches the controls.
+		private bool? crossVisible;
+		private int? footerCount;
 
 		#endregion
 
@@ -95,8 +100,10 @@
 			CategorySection();
 			LocationSection();
 
+			// The controls are new, so the state remembered from an earlier view does not apply.
+			crossVisible = null;
 			searchEditText.Text = ViewModel.ToolSearchTerm;
-			UpdateCrossSection();
+			UpdateCrossSection(!string.IsNullOrEmpty(searchEditText.Text));
 
 			adapter = new ToolsSearchAdapter((MidaToActivityBase)Activity, ViewModel.ToolsCollection);
 			listView.Adapter = adapter;
@@ -117,6 +124,8 @@
 				}
 			}
 
+			// Cleared for the same reason as crossVisible above.
+			footerCount = null;
 			FooterSection();
 		}
 
@@ -190,22 +199,24 @@
 			}
 		}
 
-		private void UpdateCrossSection()
-		{
-			// The cross button is shown only while the search box holds at least one character.
-			if (string.IsNullOrEmpty(searchEditText.Text))
-			{
-				crossFrameLayout.Visibility = ViewStates.Gone;
-			}
-			else
-			{
-				crossFrameLayout.Visibility = ViewStates.Visible;
-			}
+		private void UpdateCrossSection(bool hasText)
+		{
+			// The cross button is shown only while the search box holds at least one character, so
+			// most keystrokes leave it as it is.
+			if (crossVisible == hasText)
+			{
+				return;
+			}
+
+			crossVisible = hasText;
+			crossFrameLayout.Visibility = hasText ? ViewStates.Visible : ViewStates.Gone;
 		}
 
 		private void SearchEditText_AfterTextChanged(object sender, AfterTextChangedEventArgs e)
 		{
-			UpdateCrossSection();
+			// Runs on every keystroke. The length is enough here, and reading it does not copy the
+			// text into a managed string.
+			UpdateCrossSection(e.Editable.Length() > 0);
 		}
 
 		private void CategorySection_RowClicked(object sender, EventArgs e)
@@ -330,12 +341,28 @@
 
 		private void FooterSection()
 		{
-			// A count of 0 hides the whole footer. Otherwise the count is formatted into the
-			// translated CountSelected text.
 			int count = ViewModel.SelectedToolsCount;
 
-			selectedButton.Text = string.Format(LocalizationManager.Translate("CountSelected"), count);
-			footerPanelSection.Visibility = count > 0 ? ViewStates.Visible : ViewStates.Gone;
+			if (footerCount == count)
+			{
+				return;
+			}
+
+			// A count of 0 hides the whole footer, so its text is not rebuilt. Otherwise the count
+			// is formatted into the translated CountSelected text before the footer is shown.
+			if (count > 0)
+			{
+				selectedButton.Text = string.Format(LocalizationManager.Translate("CountSelected"), count);
+			}
+
+			// The visibility changes only when the first tool is selected or the last one is
+			// deselected.
+			if (footerCount == null || (footerCount > 0) != (count > 0))
+			{
+				footerPanelSection.Visibility = count > 0 ? ViewStates.Visible : ViewStates.Gone;
+			}
+
+			footerCount = count;
 		}
 
 		protected void UniversalSelectPage(int id)
